A checked split button on a tool strip that runs right to left is painted as if it ran left to right. The split line and the drop-down arrow always appear on the right side of the button, while a right-to-left layout has its drop-down part on the left. The picture therefore points users at the wrong half of the button as soon as it is checked. The checked look should follow the layout direction of the item, with the line and arrow on the left when it is right to left. Buttons in a left-to-right layout must look exactly as they do today.

For a checked ToolStripSplitButtonEx, the renderer paints its own background, border, split line and arrow over what the base class has drawn. The split line is drawn at `tsse.Height - 2`, measured from the left edge, and the arrow sits between that line and the right edge. Nothing in this drawing asks which direction the item is laid out in, so the drop-down part always appears on the right.

In Windows Forms a split button places its drop-down part on the left when its `RightToLeft` value is `Yes`. ToolStripSplitButtonEx is probably derived from the standard split button and so behaves the same way, although that still has to be checked on a running form. If so, the unchecked button shows its arrow on the left, and checking the button makes the arrow jump to the right. A click on the painted arrow then reaches the main part of the button instead of opening the menu.

The item already carries the information I need. `ToolStripItem.RightToLeft` gives the effective direction, including the value inherited from the owning strip, so comparing it with `RightToLeft.Yes` is enough. I don't need a new setting on the renderer, and a strip that mixes directions between items also works, because the question is asked for each item as it is painted.

I prefer to keep the left-to-right coordinates as they are and reflect them when the direction is reversed. The alternative of writing a second set of formulas would duplicate the line and arrow geometry, and the two sets could drift apart. A negative scale on the `Graphics` object would also mirror the drawing, but it has to be undone before the item's image and text are painted, and it makes the pixel positions harder to reason about. I could also take the position from the item's own drop-down bounds, but that could move the line for existing left-to-right buttons, which must not change.

The reflection maps x to `width - 1 - x`, so the first and last pixel columns trade places. Take a button 40 wide and 22 high. Today its split line is at x = 20 and its arrow points are (24,10), (37,10) and (30,13), whatever the direction. With the new lines a left-to-right button keeps exactly these values. A right-to-left button gets its line at x = 19 and the arrow points (15,10), (2,10) and (9,13), so the arrow lies to the left of the line and still points down.

A wider button shows that the reflection depends on the width and not on the height. At 60 by 22 the line is at x = 20 today and moves to x = 39 in a right-to-left layout, so the drop-down part keeps its size on the other side. Only x values change, so the height of the arrow and the length of the line stay the same. The vertical gradient and the border need no mirroring, because they look the same from both sides. Reversing the order of the arrow's corners is harmless as well, since a filled triangle covers the same area in either order.

One small detail remains with `FillPolygon`. It treats the left and right edges of a shape differently, so the filled arrow in the mirrored button may lie one pixel off an exact mirror image. I accept that, because the arrow still lies clearly between the border and the split line, and a special correction for the polygon would make the helper harder to follow.

A test should render a checked button into a bitmap in both directions, with the item 40 by 22. Left to right, the border color should be found in column 20 at a row away from the border and the arrow, and the bitmap should match the present output. Right to left, the same color should be found in column 19, with the arrow's pixels in the left half only. The comments that describe the overlay and the example coordinates also need to mention the mirrored case, so that they stay complete.

@@ -2,7 +2,8 @@
  * Extends the professional tool strip renderer so that a checked ToolStripSplitButtonEx is painted
  * over after the base background. The overlay is a two-band vertical gradient, a border, a split
  * line and a filled drop-down arrow, all in colors from the table passed in. While the cursor is
- * over the button, the gradient uses the pressed colors instead of the checked ones.
+ * over the button, the gradient uses the pressed colors instead of the checked ones. In a
+ * right-to-left layout the split line and the arrow are mirrored to the left side of the button.
  */
 using System;
 using RentaZo.Controls.CommonControls;
@@ -42,8 +43,20 @@
         using (Brush arrowBrush = new SolidBrush(ctb.ButtonCheckedHighlightBorder))
         {
           e.Graphics.DrawRectangle(borderPen, rBack);
+          // The coordinates below are for a left-to-right layout, with the drop-down part on the
+          // right. In a right-to-left layout that part is on the left, so they are mirrored.
+          bool rtl = tsse.RightToLeft == RightToLeft.Yes;
           // the split line
-          e.Graphics.DrawLine(borderPen, new Point(tsse.Height - 2, 0), new Point(tsse.Height - 2, tsse.Height));
+          Point[] split = new Point[2]
+          {
+              new Point(tsse.Height - 2, 0),
+              new Point(tsse.Height - 2, tsse.Height)
+          };
+          if (rtl)
+          {
+            mirrorHorizontally(split, tsse.Width);
+          }
+          e.Graphics.DrawLine(borderPen, split[0], split[1]);
           // the arrow
           Point[] arrow = new Point[3]
           {
@@ -52,9 +65,26 @@
               new Point((tsse.Height + 2 + tsse.Width - 3) / 2, tsse.Height / 2 + 2)
           };
           // For a 40×22 button the split line sits at x = 20 and the arrow points are (24,10),
-          // (37,10) and (30,13), a downward triangle to the right of that line.
+          // (37,10) and (30,13), a downward triangle to the right of that line. Mirrored, the line
+          // sits at x = 19 and the points are (15,10), (2,10) and (9,13), to the left of the line.
+          if (rtl)
+          {
+            mirrorHorizontally(arrow, tsse.Width);
+          }
           e.Graphics.FillPolygon(arrowBrush, arrow);
         }
+      }
+    }
+
+    /// <summary>
+    /// Mirrors the points in place, from left to right, within an item of the given width.
+    /// </summary>
+    private static void mirrorHorizontally(Point[] points, int width)
+    {
+      // The pixel columns run from 0 to width - 1, so the first and the last one trade places.
+      for (int i = 0; i < points.Length; i++)
+      {
+        points[i].X = width - 1 - points[i].X;
       }
     }
 
